When a photo is fitted into a fixed-size canvas of a different shape, the leftover bands are always painted red, which rarely suits the form or report around it. Callers should be able to choose the padding colour, and a see-through colour should really leave the padding see-through. Existing calls must keep their signature and go on producing red bands.

FixedSize scales a photo to fit a width-by-height canvas and centres it. The canvas is cleared with a hard-coded Color.Red, so any photo whose proportions differ from the target comes back with red bands, and any transparent pixels in the photo itself also blend onto red. A caller that wants white or the colour of its own form has no way to say so, short of repainting the result afterwards, and by then the padding can't be told apart from red in the picture.

I want the colour to be a parameter, on a four-argument FixedSize that holds the drawing code, with the three-argument form passing Color.Red to it. An optional parameter on the existing method looks shorter, but it changes the method's signature: already compiled callers would no longer find it, and if an interface declares the three-argument form, the class would stop satisfying it. Simply replacing red with a more neutral colour would change the output for everybody, which nobody asked for. The one caller I know of, the image load box, goes through GetInstance and uses only SetImageValue, so it is unaffected. Whether IImageManager declares FixedSize at all still has to be checked; if it does, offering the colour through it is a separate step, and until then the new form is reached on ImageManager directly.

The colour alone isn't enough, because the bitmap is created as Format24bppRgb, which has no alpha channel. Clearing that with Color.Transparent can't give transparent bands; the alpha is lost and some opaque colour remains. So the pixel format has to follow the colour: when background.A is 255 I keep Format24bppRgb, and for anything lower I use Format32bppArgb. Always using the 32-bit format would be simpler, but it would alter the format that today's red-padded results have, and take more memory for no gain when the padding is opaque.

Take a 400x200 photo fitted into 100x100. The photo becomes 100x50 at destY=25, leaving 25 rows above and 25 below. Today the pixel at (50, 5) is red whatever the caller wants, and the three-argument call still gives that, in Format24bppRgb. With Color.White the same pixel is white, still 24-bit. With Color.Transparent the result is Format32bppArgb and the pixel at (50, 5) has alpha 0, while the middle of an opaque photo stays opaque.

A test should pin those three cases by checking a pixel well inside a band and the PixelFormat of the result, staying away from the border between photo and band, where bicubic interpolation may mix the two. A half-transparent colour is worth one more case, since it also has to take the 32-bit route. The summary comment now promises red for every call, so it needs to describe the chosen background and say that red belongs to the shorter form.

@@ -176,12 +176,23 @@
         #endregion
 
         /// <summary>
+        /// Fits the photo onto a width-by-height canvas with red bands on either side. Use the
+        /// overload that takes a background to choose another colour for the bands.
+        /// </summary>
+        public Image FixedSize(Image imgPhoto, int width, int height)
+        {
+            return FixedSize(imgPhoto, width, height, Color.Red);
+        }
+
+        /// <summary>
         /// Scales the photo by the smaller of the two width and height factors, so it fits, and
-        /// centres it on a width-by-height canvas that is cleared to red, so the bands on either
-        /// side show red. For 400x200 into 100x100 the factors are 0.25 and 0.5, so 0.25 is used:
-        /// the photo becomes 100x50 at destY=25.
-        /// </summary>
-        public Image FixedSize(Image imgPhoto, int width, int height)
+        /// centres it on a width-by-height canvas that is cleared to the given background, so the
+        /// bands on either side show that colour, as do transparent parts of the photo. For
+        /// 400x200 into 100x100 the factors are 0.25 and 0.5, so 0.25 is used: the photo becomes
+        /// 100x50 at destY=25. A background that is not fully opaque gives an image with an alpha
+        /// channel, so Color.Transparent leaves the bands see-through.
+        /// </summary>
+        public Image FixedSize(Image imgPhoto, int width, int height, Color background)
         {
             int sourceWidth = imgPhoto.Width;
             int sourceHeight = imgPhoto.Height;
@@ -210,15 +221,19 @@
             var destWidth = (int)(sourceWidth * nPercent);
             var destHeight = (int)(sourceHeight * nPercent);
 
-            var bmPhoto = new Bitmap(width, height,
-                                     PixelFormat.Format24bppRgb);
+            // The 24-bit format has no alpha channel and would turn a see-through background
+            // opaque, so such a background needs the 32-bit format.
+            PixelFormat format = background.A == byte.MaxValue
+                                     ? PixelFormat.Format24bppRgb
+                                     : PixelFormat.Format32bppArgb;
+            var bmPhoto = new Bitmap(width, height, format);
             // Copies the source DPI so the result keeps the same physical size when printed or
             // laid out by resolution.
             bmPhoto.SetResolution(imgPhoto.HorizontalResolution,
                                   imgPhoto.VerticalResolution);
 
             Graphics grPhoto = Graphics.FromImage(bmPhoto);
-            grPhoto.Clear(Color.Red);
+            grPhoto.Clear(background);
             grPhoto.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
             grPhoto.DrawImage(imgPhoto,
